When a solution still carries legacy LCD menus, the validator only says that a legacy definition was detected and will be imported. It does not say which menu files it means, and it stays silent about referenced menu files that no longer exist. The user has to decide on a migration that changes the solution without knowing what it covers. Please make the message name each menu file that will be imported, and separately each referenced one that cannot be found. When an issue is reported must stay as it is today, and the existing sentence should remain.

The detection step already does all the work needed to tell the user something useful, and then throws the result away. It tests each referenced menu with File.Exists, and on a hit it only sets IssueDetected to true. The path that led to the hit is forgotten. At the end, Message receives one fixed sentence about a legacy LcdMenu definition, which reads the same for one menu or twenty.

The missing case is worse, because there is no else branch at all. A referenced file that is gone leaves no trace. That matters because the header comment says the fix removes the lcd element from the controller once it has imported what it can. So if one menu exists and another does not, the reference to the second probably disappears along with the first, and the user never learns that it was there. The moment to mention it is before the fix runs, in the message.

The scan does not stop at the first hit, so it already visits every entry and collecting the paths costs nothing extra. I keep two lists in DetectIssue, one for menus that exist and one for menus that do not, and fill them where the existence test is made. A second pass over the document after detection would also work, but it would repeat the same matching and could drift from it. Public properties on the task would let a caller format the lists, but Message is already the channel this task uses to speak to the user. The comment about the loop not stopping at the first hit needs new wording, since the loop now has a positive reason to go on.

I record the path text as it is written in the solution, not the combined absolute path. It is shorter, and it is what someone would search for in the solution file. Two controllers or configurations can share one menu, so the lists are made distinct when the text is built. The header speaks of one template item per distinct menu path, so one line per distinct path agrees with what the fix sets out to do. The comparison is plain and case-sensitive, so two spellings of one file show up as two lines.

A blank entry needs care. It probably resolves to the solution folder itself, for which File.Exists is false, so a naive else branch would report a missing file with no name. A blank value names no menu, so I leave it out. I also do not let a missing file raise the issue by itself. IssueDetected is still set only in the existing-file branch, and with only missing files Message stays null, because there is nothing to import.

Take a solution with the entries menus\pump.mnu, which exists, menus\pump.mnu again for a second configuration, and menus\old.mnu, which does not exist. Today Message is the single sentence and nothing else. With the change, that sentence is the first line, then comes a heading for the files to import with menus\pump.mnu once under it, then a heading for the files not found with menus\old.mnu under it. If only menus\old.mnu were referenced, IssueDetected would be false and Message null, both today and afterwards.

The original sentence goes through GT._ unchanged, so an existing translation of it still applies. The two headings are new strings and will appear untranslated until the catalogues are updated. The message now spans several lines, joined with Environment.NewLine, and whatever displays it probably copes with that, though it still has to be checked. The task is registered elsewhere through Create(), which I do not touch, and DetectIssue keeps its signature.

A test should pin down four things: that an existing menu shared by two configurations is listed once, that a missing menu next to an existing one appears under the second heading, that a blank entry is never listed, and that missing menus alone leave IssueDetected false and Message null. It is also worth asserting that the first line is still the old sentence, and that the second heading is absent when nothing is missing.

@@ -2,7 +2,8 @@
  * Finds legacy LCD menu files referenced from a solution's controller elements and migrates them
  * into HMI text templates. DetectIssue looks in each controller's lcd child for
  * lcdmenupath_<configuration guid> entries whose file exists beside the solution file, then sets
- * IssueDetected and a message. FixIssue walks the same entries and creates one hmi_text_template
+ * IssueDetected and a message that names those files and any referenced file that is missing.
+ * FixIssue walks the same entries and creates one hmi_text_template
  * item per distinct menu path. It imports the old menu into that item, appends registration
  * elements to the controller and removes the lcd element. Finally it adds a new hmi project to the
  * solution's sub-items list and saves it. Configuration guids come from internalid attributes on
@@ -66,6 +67,10 @@
             IssueDetected = false;
             Message = null;
 
+            // Menu paths as written in the solution, in the order the scan meets them.
+            var foundMenus = new List<string>();
+            var missingMenus = new List<string>();
+
             var file = new FileInfo(fileName);
 
             if (!file.Directory.Exists)
@@ -102,9 +107,16 @@
 
                             if (File.Exists(menuDefinitionPath))
                             {
-                                // The loop does not stop at the first hit; one existing menu file
-                                // in any controller or configuration is enough to flag the issue.
+                                // One existing menu file in any controller or configuration is
+                                // enough to flag the issue. The loop still goes on after the first
+                                // hit, so that the message can name every file.
                                 IssueDetected = true;
+                                foundMenus.Add(path.Value);
+                            }
+                            else if (!string.IsNullOrWhiteSpace(path.Value))
+                            {
+                                // A blank entry names no menu, so it is not reported as missing.
+                                missingMenus.Add(path.Value);
                             }
                         }
                     }
@@ -113,8 +125,32 @@
 
             if (IssueDetected)
             {
-                Message = GT._("Legacy LcdMenu definition was detected, IDE will try to import it as new HmiTemplate");
-            }
+                Message = BuildDetectionMessage(foundMenus, missingMenus);
+            }
+        }
+
+        /// <summary>
+        /// The general sentence comes first, then the menu files to import, then the missing ones
+        /// if there are any. A path shared by several controllers or configurations is listed once.
+        /// </summary>
+        private static string BuildDetectionMessage(IEnumerable<string> foundMenus, IEnumerable<string> missingMenus)
+        {
+            var lines = new List<string>
+            {
+                GT._("Legacy LcdMenu definition was detected, IDE will try to import it as new HmiTemplate"),
+                GT._("Menu files to import:")
+            };
+            lines.AddRange(foundMenus.Distinct().Select(menu => $"  {menu}"));
+
+            var missing = missingMenus.Distinct().ToArray();
+
+            if (missing.Any())
+            {
+                lines.Add(GT._("Menu files that were not found and will not be imported:"));
+                lines.AddRange(missing.Select(menu => $"  {menu}"));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
